The front, middle and back slot records each carry five numbered positions, but a position can only be read by spelling out a separate property name for its col, tag and type. Code that holds the position as a number, such as a handler for a clicked cell, has to branch over every name itself. Let callers ask any of the three records for a position by its number, 1 to 5, and get its col, tag and type together, in the same shape for all three. Any other number should be rejected with an argument error. Existing properties must keep working as they do.

The three slot records are bags of string properties in which the position number is part of the property name. In the front record, type2Front, type3Front, type4Front and type5Front are four unrelated members as far as the language is concerned, and the header comment says the col and tag strings follow the same numbering. The number five exists only in spelling, so nothing can be asked of a record with an int in hand.

That matters because of how the records are consumed. The heat map double-click handler reads tag1Front, tag2Front and so on by name, then does the same with the Middle and Back suffixes. Each read has to pick the right numeral and the right suffix by hand, and a slip such as reading tag4Middle where tag3Middle is meant compiles without complaint. The handler probably starts from a column, which is a number, and has to turn it into a name one branch at a time.

What I want is one place per record where a number becomes a position. I add a GetPosition method to each of the three classes, with a switch from 1 to 5 that picks the col, tag and type sharing that numeral. The mapping then sits beside the properties it maps, where whoever adds a sixth position is most likely to notice it. Callers that pass a number no longer need to know the suffix at all.

The return value is a small class, HeatMapSlotPosition, with Col, Tag and Type. I considered three separate lookups, one per string, but that means nine switches across the file and lets a caller combine the tag of one position with the type of another. Returning the three together rules that out. It also gives front, middle and back a common result type, so code that handles a position after it has been read can be written once.

Reflection over the property names would be shorter: build "tag" plus the number plus the suffix and look it up. I reject it because a renamed property would then fail only at run time, while the switch fails at compile time. Replacing the numbered properties with a list is the cleaner model, but the double-click handler and the starter view's panel layout read the present names, and the grid's bindings probably do too. That is a much larger change than this need justifies, so every existing property stays as it is.

I make it a method and not a property or an indexer. These objects are grid rows, and a method adds nothing that a binding or a property-walking serializer would pick up. The result is a copy: assigning Tag on it does not write back to the record, and a later assignment to tag3Front does not show up in a result already handed out. That is easy to misread, because the new class has ordinary setters like everything else here, so its summary says so plainly.

For a concrete case, take a middle record with col3Middle set to "C3", tag3Middle set to "T3" and type3Middle set to "Y3". Today a caller holding the int 3 has nothing to call; it must already know to write those three names. With the change, GetPosition(3) returns an object whose Col is "C3", Tag is "T3" and Type is "Y3". The same call on a front or back record reads the Front or Back properties and returns the same class.

The edges are the numbers outside the range and the strings nobody has set. GetPosition(0) and GetPosition(6) throw ArgumentOutOfRangeException naming position. Returning null there would be tempting, but an off-by-one from a zero-based column index would then surface later and further away as a null reference. An unset string is different: it is a legitimate state of the record, since the header says unset properties stay null, so a valid position with no tag returns an object whose Tag is null. A caller that goes on to call ToString on it still has to allow for that, exactly as with the direct property.

The exception needs the System namespace, so I import it between the header comment and the namespace. The header comment also needs attention, because it claims that nothing is checked or computed here, and the requested number now is checked. I reword it to say that the strings remain unparsed and unchecked while the number is not, and to mention the new way of reading a position.

The real risk in fifteen near-identical case lines is a wrong numeral or suffix, so that is what a test should pin down. Fill each record with fifteen distinct strings, call GetPosition for 1 to 5, and compare all three values with the named properties. Add the throw for 0 and 6 on each class, and one valid position left unset that yields nulls without throwing. Moving the double-click handler over to the new call can follow separately, since nothing here forces it.

@@ -1,9 +1,12 @@
 /*
  * Holds three parallel slot records, front, middle and back, under one container. Each record has
  * a time string and five numbered positions, and each position has a col, a tag and a type string
- * that share its numeral. All values are plain strings: nothing is parsed, checked or computed
- * here. Properties left unset stay null.
+ * that share its numeral. A record can also hand back one position by its number. All values are
+ * plain strings that are never parsed or checked; only a requested position number is checked.
+ * Properties left unset stay null.
  */
+using System;
+
 namespace POSApp.ViewModels
 {
      /// <summary>
@@ -15,6 +18,17 @@
         public FrontSlotDetails FrontSlotDetails { get; set; }
         public MiddleSlotDetails MiddleSlotDetails { get; set; }
         public BackSlotDetails BackSlotDetails { get; set; }
+    }
+
+    /// <summary>
+    /// The col, tag and type of one position, in the same shape for front, middle and back. It is
+    /// a copy: setting a value here does not change the slot record it was read from.
+    /// </summary>
+    public class HeatMapSlotPosition
+    {
+        public string Col { get; set; }
+        public string Tag { get; set; }
+        public string Type { get; set; }
     }
     /// <summary>
     /// A time plus five col, tag and type strings for positions 1 to 5.
@@ -42,6 +56,22 @@
         public string type3Front { get; set; }
         public string type4Front { get; set; }
         public string type5Front { get; set; }
+
+        /// <summary>
+        /// Reads one position by its number, 1 to 5. Any other number throws.
+        /// </summary>
+        public HeatMapSlotPosition GetPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return new HeatMapSlotPosition { Col = col1Front, Tag = tag1Front, Type = type1Front };
+                case 2: return new HeatMapSlotPosition { Col = col2Front, Tag = tag2Front, Type = type2Front };
+                case 3: return new HeatMapSlotPosition { Col = col3Front, Tag = tag3Front, Type = type3Front };
+                case 4: return new HeatMapSlotPosition { Col = col4Front, Tag = tag4Front, Type = type4Front };
+                case 5: return new HeatMapSlotPosition { Col = col5Front, Tag = tag5Front, Type = type5Front };
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +101,22 @@
         public string type3Middle { get; set; }
         public string type4Middle { get; set; }
         public string type5Middle { get; set; }
+
+        /// <summary>
+        /// Reads one position by its number, 1 to 5. Any other number throws.
+        /// </summary>
+        public HeatMapSlotPosition GetPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return new HeatMapSlotPosition { Col = col1Middle, Tag = tag1Middle, Type = type1Middle };
+                case 2: return new HeatMapSlotPosition { Col = col2Middle, Tag = tag2Middle, Type = type2Middle };
+                case 3: return new HeatMapSlotPosition { Col = col3Middle, Tag = tag3Middle, Type = type3Middle };
+                case 4: return new HeatMapSlotPosition { Col = col4Middle, Tag = tag4Middle, Type = type4Middle };
+                case 5: return new HeatMapSlotPosition { Col = col5Middle, Tag = tag5Middle, Type = type5Middle };
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 
     /// <summary>
@@ -100,5 +146,21 @@
         public string type3Back { get; set; }
         public string type4Back { get; set; }
         public string type5Back { get; set; }
+
+        /// <summary>
+        /// Reads one position by its number, 1 to 5. Any other number throws.
+        /// </summary>
+        public HeatMapSlotPosition GetPosition(int position)
+        {
+            switch (position)
+            {
+                case 1: return new HeatMapSlotPosition { Col = col1Back, Tag = tag1Back, Type = type1Back };
+                case 2: return new HeatMapSlotPosition { Col = col2Back, Tag = tag2Back, Type = type2Back };
+                case 3: return new HeatMapSlotPosition { Col = col3Back, Tag = tag3Back, Type = type3Back };
+                case 4: return new HeatMapSlotPosition { Col = col4Back, Tag = tag4Back, Type = type4Back };
+                case 5: return new HeatMapSlotPosition { Col = col5Back, Tag = tag5Back, Type = type5Back };
+                default: throw new ArgumentOutOfRangeException(nameof(position));
+            }
+        }
     }
 }
